Every camera block gets a render texture of the same 512x288 size, so a large display looks blurry and a tiny one costs as much as any other. Let whoever creates a camera choose its texture size, while cameras created without a choice stay at 512x288.

The constructor of LogicCamera takes only the camera block and writes 512 and 288 straight into the RenderTexture call. The size is therefore the same for every camera, whatever shows it, and a creator has no way to trade sharpness against rendering cost. The texture is created right there, so that is where the choice has to come in.

I make width and height optional constructor parameters whose defaults are two named constants, 512 and 288. SecondCamManager builds its cameras with just the block and hands out CameraTexture, so that call keeps compiling and keeps getting the same size. A method that changes the size later is the other option, but it would have to release and recreate a texture that displayers may already be using. Nothing here needs that, so the size stays fixed once the camera exists. Depth, colour format and read-write mode stay as they are.

Today new LogicCamera(block) gives a 512x288 texture, which is 147456 pixels, and new LogicCamera(block, 1024, 576) does not compile. Afterwards the first call still gives 512x288, and the second gives 1024x576, or 589824 pixels, four times as many. Passing only a width of 1024 leaves the height at 288, so the image becomes wider than 16:9. Unity's field of view is vertical, so such a texture shows more to the sides instead of zooming, and I say so in the constructor's summary. The display surfaces are probably shaped for 16:9, so creators should normally keep that ratio.

I pass the numbers to Unity unchanged; choosing a positive size that the hardware supports is up to the creator. The description at the top of the file states 512x288 as a fact, so it has to call that the default. A test should pin down that the one-argument form yields a CameraTexture of 512 by 288, and that an explicit 1024 by 576 arrives with width and height in the right order.

@@ -1,5 +1,6 @@
 /*
- * Ties one camera block to its own 512x288 render texture and to the displayers that show it, and
+ * Ties one camera block to its own render texture, which is 512x288 unless the creator asks for
+ * another size, and to the displayers that show it, and
  * decides whether that camera is worth rendering. CheckIfMustRender tests displayers for
  * visibility from the main camera, trying the last visible one first. When none is visible it
  * steps a sample position through ten values. ApplyToRealCamera then moves a shared Unity camera
@@ -46,10 +47,20 @@
     /// </summary>
     protected Camera _unityCamera = null;
 
-    public LogicCamera(ICameraBlock cameraBlock)
+    /// <summary>
+    /// The texture size, in pixels, of a camera whose creator does not ask for another one.
+    /// </summary>
+    public const int DefaultTextureWidth = 512;
+    public const int DefaultTextureHeight = 288;
+
+    /// <summary>
+    /// The texture size is fixed once the camera is created. The field of view is vertical, so a
+    /// size that is not 16:9 shows more or less to the sides instead of zooming.
+    /// </summary>
+    public LogicCamera(ICameraBlock cameraBlock, int textureWidth = DefaultTextureWidth, int textureHeight = DefaultTextureHeight)
     {
         // The texture has a 24-bit depth buffer and an ARGB32 colour format.
-        _cameraTexture = new RenderTexture( 512,288, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        _cameraTexture = new RenderTexture(textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
         _cameraTexture.Create();
         _cameraBlock = cameraBlock;
     }
